Material lookups through this repository do more work than needed on every call, even after the cache is filled. Each key or group query first asks the loader to make sure materials are loaded, and once loaded that call copies every cached material into a new list that nobody uses. A key lookup then hashes the key twice, and a group query walks the whole cache to pick out one group. These queries run for every connection that needs a material. They should cost about as much as the few results they return, with the same answers in the same order.

Both Select overloads call LoadAllRevitMaterialsFromCurrentProject before they touch _materials. Once the dictionary has entries, that method returns _materials.Values.ToList(). Neither caller reads the result. So every lookup after the first allocates and fills a list as long as the whole project's material set, only to throw it away. This is the main waste, and it grows with the number of materials in the project, not with the size of the answer.

The loader's return value serves no purpose for its callers. I am making it void. On the filled path it then returns straight away. The first-load path also stops building its own ret list, because that list was only ever returned and then ignored too. The method is private and used only by this class. Outside callers only construct the adapter through the context, so the signature change stays inside the class.

The second cost is in the key branches of both overloads. They do _materials.ContainsKey(matName) and then _materials[matName], which hashes and compares the key twice. A single TryGetValue does the same job. It leaves the output variable null on a miss, so the following "if null, FillASMaterialData" fallback behaves exactly as before. A null key is already rejected by the single-result overload before the lookup. In the queryable overload, a null key makes TryGetValue throw ArgumentNullException just as ContainsKey does, so nothing a caller sees changes there.

The group branch scans every cached Material and compares m.Group with the requested value. Groups are fixed when materials are converted: GetASMaterial sets 1 for metal and 2 for anything else. The cache is never cleared or changed after loading, so a per-group index built at load time stays valid for the life of the instance. I am adding _materialsByGroup, a dictionary from group to a List<Material>, and filling it in the same loop that fills _materials. The group query then becomes one hash lookup plus AddRange into the local result list. Copying keeps callers away from the index, as the old code never handed out cache containers either. Each group list is appended in load order, and the old scan followed the dictionary's enumeration order. With no removals, that order is probably also insertion order, so the result order should stay as it is.

I considered keeping the scan and only dropping the wasted copy. I also considered adding a loaded flag so an empty project stops rescanning Revit. The scan is the remaining linear step on a frequent query, so I index it. A loaded flag would change behaviour, though: if the first query runs before the Revit document is attached, the cache would stay empty for good. The comment that says every call rescans while the cache is empty stays true and stays as it is. Caching the results of key misses is also left alone. Those results depend on the default-material fallback and are deliberately not cached.

The main edge case is the duplicate key. _materials.Add throws when two Revit materials map to the same key, and that exception still propagates. I add to the group index only after Add succeeds, so the two containers always hold the same materials even when loading stops part way. A later call sees a non-empty cache and returns. The group index then holds exactly the materials that _materials holds, as the old scan would have found them. I am updating the comment above that Add to say this, and rewriting the loader's summary, which now wrongly claims it returns the cached values.

As an example, take a project with 200 convertible materials, 150 of them metal. Today a Group query for 1 allocates a 200-element list in the loader, drops it, compares 200 groups, and returns 150 materials. With the index, it does one hash lookup and copies 150 references. A key query for a cached key today costs the same 200-element copy plus two hash lookups. Afterwards it costs one lookup and no allocation beyond the result list in the queryable overload. A key that is not cached still falls through to FillASMaterialData on both sides.

A test should load a mixed project and check several things. A Group query returns the same materials in the same order as filtering SelectAll by Group. A group with no members gives an empty result, not an error. Key lookups still resolve cached keys and still fall back through Revit for unknown ones. After a duplicate-key failure during loading, a Group query returns only materials that SelectAll also returns.

@@ -29,6 +29,12 @@
         /// </summary>
         private Dictionary<string, Material> _materials = new Dictionary<string, Material>();
 
+        /// <summary>
+        /// The same cached materials grouped by Material.Group, in load order, filled alongside
+        /// _materials so that a Group query does not scan the whole cache.
+        /// </summary>
+        private Dictionary<int, List<Material>> _materialsByGroup = new Dictionary<int, List<Material>>();
+
         #region Implementarea metodelor din IRepository<Material>
         public IRepositoryContext Context
         {
@@ -90,8 +96,7 @@
                     // A cache miss falls through to a direct Revit lookup, so a key outside the
                     // cached set can still resolve, though to the default material if Revit has no
                     // match.
-                    if (_materials.ContainsKey(matName))
-                    { ret = _materials[matName]; }
+                    _materials.TryGetValue(matName, out ret);
 
                     if (ret == null)
                     { ret = FillASMaterialData(matName); }
@@ -130,8 +135,7 @@
 
                 LoadAllRevitMaterialsFromCurrentProject();
 
-                if (_materials.ContainsKey(matName))
-                { mat = _materials[matName]; }
+                _materials.TryGetValue(matName, out mat);
 
                 if (mat == null)
                 { mat = FillASMaterialData(matName); }
@@ -149,11 +153,11 @@
 
                 LoadAllRevitMaterialsFromCurrentProject();
 
-                foreach (Material m in _materials.Values)
-                {
-                    if (m.Group == matGroup)
-                    { ret.Add(m); }
-                }
+                // Members come from the group index in load order; copying them keeps the index
+                // private to this repository.
+                List<Material> groupMembers;
+                if (_materialsByGroup.TryGetValue(matGroup, out groupMembers))
+                { ret.AddRange(groupMembers); }
             }
             else if (criteria is SelectAll<Material>)
             {
@@ -217,18 +221,16 @@
         }
 
         /// <summary>
-        /// Fills the cache on the first call that finds at least one convertible material and
-        /// afterwards returns the cached values; while the cache is still empty, every call rescans
-        /// the Revit project.
-        /// </summary>
-        private List<Material> LoadAllRevitMaterialsFromCurrentProject()
+        /// Fills the cache and the group index on the first call that finds at least one
+        /// convertible material; afterwards it returns at once without touching Revit or copying
+        /// the cache. While the cache is still empty, every call rescans the Revit project.
+        /// </summary>
+        private void LoadAllRevitMaterialsFromCurrentProject()
         {
             if (_materials.Count > 0)
             {
-                return _materials.Values.ToList();
-            }
-
-            List<Material> ret = new List<Material>();
+                return;
+            }
 
             using (ADS.DocumentManagement.Document doc = ADS.DocumentManagement.DocumentManager.GetCurrentDocument())
             {
@@ -251,17 +253,23 @@
                                 if (asMatCand != null)
                                 {
                                     // Dictionary.Add throws if two Revit materials produce the
-                                    // same key.
+                                    // same key; the group index is only updated once it succeeds,
+                                    // so both always hold the same materials.
                                     _materials.Add(asMatCand.Key, asMatCand);
-                                    ret.Add(asMatCand);
+
+                                    List<Material> groupMembers;
+                                    if (!_materialsByGroup.TryGetValue(asMatCand.Group, out groupMembers))
+                                    {
+                                        groupMembers = new List<Material>();
+                                        _materialsByGroup.Add(asMatCand.Group, groupMembers);
+                                    }
+                                    groupMembers.Add(asMatCand);
                                 }
                             }
                         }
                     }
                 }
             }
-
-            return ret;
         }
 
         /// <summary>
